The client settings object accepts any integer for its ports, expiry, stream and pack sizes, and publish and save limits. A port such as 70000, or a negative pack size or limit, is stored without complaint. The mistake only shows up later and far from its cause, when a connection is opened or a transfer is split into packs. Out-of-range values should be rejected at the moment they are assigned, with an error that names the offending setting, and the setting should keep its previous value. File descriptions and the result wrapper should behave exactly as they do now.

Every property on ClientConfig is a bare pass-through: the setter writes `value` into the backing field and nothing else happens. For strings and the Regex array that is fine, because almost any text could be a legitimate host, user or pattern. The integer settings are different. `Port` and `MQTTPort` are network ports, so only 0 through 65535 mean anything. `Expire`, `StreamSize`, `PackSize`, `PublishLimit` and `SaveLimit` are durations, sizes and counts, so a negative value has no sensible meaning. Right now such values are kept silently, and whatever consumes them later fails with an error that has nothing to do with configuration, or quietly misbehaves, for example when a negative pack size feeds a loop bound or buffer length.

Two examples show the gap. Assigning `Port = 70000` today leaves `port` at 70000, and the first sign of trouble is probably a socket or URI error when the client connects. After the fix, the same assignment throws ArgumentOutOfRangeException with ParamName "Port", a message beginning "Port must be between 0 and 65535.", and ActualValue 70000, while `Port` still returns its previous value. Assigning `PackSize = -1` today stores -1. After the fix it throws with ParamName "PackSize" and a message beginning "PackSize must not be negative.", and the field keeps its old value.

I want the check inside the setters rather than in a separate validate-everything method. The class is a plain holder that is filled one property at a time, most likely from an object initializer or a settings loader. A separate Validate call would need every construction site to remember to run it. A setter check cannot be bypassed and points at the exact property that was wrong. Throwing is also better than clamping. Clamping 70000 to 65535 would turn one mistake into a different, harder to spot one, and the file's own comments already say it normalizes nothing.

The range bounds follow directly from the meaning of each field. Ports accept 0 through 65535 inclusive. I keep 0 valid because it is the default of an unset field, and reassigning the default must not throw. For the same reason the non-negative settings accept 0. I do not invent upper bounds for the sizes or limits, because nothing in this class says what a maximum pack or stream size would be.

Two small static helpers inside ClientConfig keep the setters one line each, in the same expression-bodied style the file already uses. One checks ports against a named constant so the bound is not repeated. The other rejects negatives. Each returns the value so the setter can assign the result directly. Because the helper runs before the field is written, a rejected value leaves the field untouched. Passing `nameof(Port)` and similar names gives an accurate ParamName without hard-coded strings.

ArgumentOutOfRangeException lives in the System namespace, and the file currently imports only System.IO, so `using System;` has to be added. Nothing else in the file declares a type named ArgumentOutOfRangeException or anything that would clash with that import. The property named `Regex` is unaffected, since System.Text.RegularExpressions is still not imported.

The comments have to follow the behaviour. The file header says no value is checked when it is assigned, and the ClientConfig summary opens with "Settings are not validated". Both would become false. I rewrite the header to say which client settings are range-checked, and that every other property is still a plain read and write. I rewrite the summary to list the bounds, the exception and the fact that the old value survives a rejected assignment. The remark that unset strings and Regex stay null and numeric settings stay zero remains true, so I keep it, only widening "numeric limit" to "numeric setting" to match the wider list.

FileDescription and Return<T> stay exactly as they are. Elsewhere in the program, result objects are built with `Flag = 0` and an exception message, and file descriptions are read for Private, ReadOnly, Name, Size, Date and Path. None of that touches ClientConfig, so those uses compile and behave as before. The int type of every ClientConfig property is unchanged, so existing reads of these properties also compile as they do today.

One thing I still have to check is whether any loader or caller assigns a negative number to `Expire`, `PublishLimit` or `SaveLimit` as an "unlimited" or "never" sentinel. Nothing in this class suggests such a convention, since the fields default to zero and carry no comment about negatives. If such a sentinel turns up, that property should get its own rule rather than loosening the shared check.

A test should pin down several cases. Ports 0 and 65535 are accepted and read back unchanged. Ports -1 and 65536 throw ArgumentOutOfRangeException with ParamName "Port", and separately "MQTTPort", and a previously assigned valid port survives the failed assignment. Each of the five non-negative settings accepts 0 and a positive value and rejects -1 with its own property name as ParamName. Finally, a freshly constructed ClientConfig still reports zero for every numeric setting.

@@ -1,16 +1,21 @@
 /*
- * Defines three plain data holders with no logic: a record of client connection and limit
- * settings, a record of file metadata, and a generic result wrapper that pairs an integer flag and
- * a message with a typed payload. Every property simply reads or writes its backing field, so no
- * value is checked or normalized when it is assigned.
+ * Defines three plain data holders: a record of client connection and limit settings, a record
+ * of file metadata, and a generic result wrapper that pairs an integer flag and a message with a
+ * typed payload. The client settings reject ports outside the TCP range and negative sizes,
+ * limits and expiry when they are assigned; every other property simply reads or writes its
+ * backing field, so no other value is checked or normalized.
  */
+using System;
 using System.IO;
 
 namespace CalleVik.Service
 {
     /// <summary>
-    /// Settings are not validated. Unset strings and the Regex array stay null, and every numeric
-    /// limit stays zero until a caller assigns it.
+    /// Ports must lie between 0 and 65535, and the expiry, stream size, pack size and both limits
+    /// must not be negative; an assignment outside those bounds throws
+    /// ArgumentOutOfRangeException and leaves the previous value in place. Other settings are not
+    /// validated. Unset strings and the Regex array stay null, and every numeric setting stays
+    /// zero until a caller assigns it.
     /// </summary>
     public class ClientConfig
     {
@@ -42,8 +47,8 @@
 
         public string Url { get => url; set => url = value; }
         public bool Encrypt { get => encrypt; set => encrypt = value; }
-        public int Port { get => port; set => port = value; }
-        public int MQTTPort { get => mqtt_port; set => mqtt_port = value; }
+        public int Port { get => port; set => port = CheckPort(value, nameof(Port)); }
+        public int MQTTPort { get => mqtt_port; set => mqtt_port = CheckPort(value, nameof(MQTTPort)); }
         public string Host { get => host; set => host = value; }
         public string HostName { get => hostName; set => hostName = value; }
         public string Exchange { get => exchange; set => exchange = value; }
@@ -53,14 +58,37 @@
         public string Domain { get => domain; set => domain = value; }
         public string DomainName { get => domainName; set => domainName = value; }
         public Utils.RoleFlag Role { get => role; set => role = value; }
-        public int Expire { get => expire; set => expire = value; }
-        public int StreamSize { get => streamSize; set => streamSize = value; }
-        public int PackSize { get => packSize; set => packSize = value; }
-        public int PublishLimit { get => publishLimit; set => publishLimit = value; }
-        public int SaveLimit { get => saveLimit; set => saveLimit = value; }
+        public int Expire { get => expire; set => expire = CheckNonNegative(value, nameof(Expire)); }
+        public int StreamSize { get => streamSize; set => streamSize = CheckNonNegative(value, nameof(StreamSize)); }
+        public int PackSize { get => packSize; set => packSize = CheckNonNegative(value, nameof(PackSize)); }
+        public int PublishLimit { get => publishLimit; set => publishLimit = CheckNonNegative(value, nameof(PublishLimit)); }
+        public int SaveLimit { get => saveLimit; set => saveLimit = CheckNonNegative(value, nameof(SaveLimit)); }
         public string[] Regex { get => regex; set => regex = value; }
         public string Service { get => service; set => service = value; }
         public string Storage { get => storage; set => storage = value; }
+
+        const int MaxPort = 65535;
+
+        /// <summary>
+        /// Zero stays allowed, so the unset default can still be assigned back explicitly.
+        /// </summary>
+        static int CheckPort(int value, string name)
+        {
+            if (value < 0 || value > MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Port must be between 0 and " + MaxPort + ".");
+            }
+            return value;
+        }
+
+        static int CheckNonNegative(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must not be negative.");
+            }
+            return value;
+        }
 
     }
     /// <summary>
